Entering DNS suffixes in the network adapter dialog is error-prone. Several suffixes pasted together become one meaningless entry, blanks can be added as a suffix, and a suffix already in the list can be added again. A suffix typed but not added is silently lost on OK.

Let the box take several suffixes at once, separated by blanks, commas or semicolons. Ignore empty pieces and keep Add off when nothing usable is typed. Select an existing entry, ignoring case, instead of repeating it. Include leftover text when OK succeeds. Suffixes loaded into the dialog must stay as they are.

The suffix entry code treats whatever is in mDNSTextBox as exactly one suffix. AddButton_Click takes the raw text, adds it to mListDNSSuffixes if its length is above zero, clears the box and selects the last item. DNSTextBox_TextChanged uses the same test, so Add is available as soon as the box holds any character at all. Nothing in between looks at what the text contains, and that one assumption is the cause of three of the four problems.

The fourth sits in the OK handler. After the last WINS check it sets DialogResult to OK and closes, and nothing there considers the entry box. The caller copies dialog.DNSSuffixes into its own data, and that property reads the list, so a suffix that never reached the list never reaches the customization. The user sees the text on the page, presses OK and gets no hint that it was dropped.

Take a list holding corp.example.com, with that entry selected, and the text "eng.example.com, Corp.Example.com" in the box. Today Add appends one item reading "eng.example.com, Corp.Example.com", comma and space included, and selects index 1. With the new lines the text splits in two: eng.example.com is appended at index 1, Corp.Example.com is recognised as the entry at index 0, and index 0 ends up selected. The list then has two sensible entries.

A second input is two blanks. Today the length is 2, Add turns on, and a click puts an item made of two blanks in the list. With the new lines SplitSuffixes returns no pieces for that text, so the enabled test compares 0 with 0 and Add stays off. The same holds for a lone comma, which a user passes through while typing or deleting.

For the separators I choose blank, tab, line breaks, comma and semicolon. None of these belongs inside a domain name, so splitting cannot damage a single valid suffix, and they cover the usual ways people write such lists. String.Split with RemoveEmptyEntries also does the trimming, because surrounding blanks are just separators with nothing next to them. A separate Trim call would be redundant.

I stop short of judging the syntax of each piece. Rejecting a malformed name would need a message for the user, and the error texts here come from resources, so a new one means touching more than this form. It would also refuse some names that are accepted today. Splitting and dropping empty pieces needs no new text and takes away nothing a user could legitimately want.

Repeats are compared without regard to case, since DNS names are case-insensitive. ListBox has FindStringExact, which would save a loop, but it compares by the current culture, and under Turkish rules the letter i does not match its capital in the way a host name needs. A short loop with StringComparison.OrdinalIgnoreCase gives the same answer on every machine, so FindSuffix does that and returns the index or -1.

When a suffix is already present I select it and leave it where it stands. Moving it to the end would quietly change the search order, which the Up and Down buttons exist to control. Doing nothing visible would be worse, because the box empties and the user would wonder where the text went. Selecting the existing entry answers that question without a dialog. If several suffixes are entered, the last one typed decides the selection, so a single new suffix is still selected at the end as it is now.

This brings in one case that the present code avoids. Today a successful Add always selects a newly appended last item, so the selected index always changes and the button states follow. In the first example index 0 is selected before and after, so SelectedIndexChanged should not fire, yet the list has grown from one entry to two. Down was off because the entry was the last one, and it would stay off. I therefore call DNSSuffixesList_SelectedIndexChanged directly after setting the selection; when the event has fired as well, the second call only repeats the same assignments.

For OK I reuse AddButton_Click so that leftover text goes through the same splitting and repeat check as a click on Add. The alternative is to stop and warn, but that costs the user a step and needs new wording, while the intention behind a typed suffix is clear enough. Someone who does not want it can clear the box or cancel.

The call goes after every check and directly before DialogResult is set. If the subnet or a WINS address is rejected, the handler returns earlier and the typed text is still in the box, exactly as the user left it. Placing it at the top would change the list during an attempt that fails. The condition is mBtnAdd.Enabled, because that already means the box holds at least one usable suffix. The box probably starts with a hint text from the resources; since only a text change after loading turns Add on, that hint should not slip into the list, but this is worth confirming in the running form.

Suffixes that come in through the DNSSuffixes setter are left alone. A stored specification may contain a repeated entry, and opening the dialog and pressing OK should not rewrite it. Only text from the entry box is checked against the list, and I say so in the property's comment because the difference would otherwise look like an oversight. The comment on AddButton_Click, which says duplicates are not checked, becomes false and has to be replaced, and the description at the top of the file needs to mention what OK now takes in.

The Return key needs a look too. It probably triggers Add while the box has focus and Add is enabled, and otherwise goes to OK. If so, Return on several suffixes adds them all without further work, and Return on a box with only blanks behaves as it does on an empty one. That seems right to me, since blanks are no longer input.

Tests should pin the first example completely: the two entries, the selected index 0 and Down being enabled afterwards. They should also check that blanks or a lone comma leave Add off, that a suffix repeated within one input is added once, and that OK with lab.example.com still in the box yields it from DNSSuffixes. Two more guard the limits: a failed check leaves both box and list untouched, and a collection loaded with a repeated suffix comes back with the repetition and its order intact.

@@ -5,7 +5,8 @@
  * controls directly. The radio buttons drive ToggleControls, the suffix buttons reorder or edit
  * the list, and the address method button opens a WzCustomizeIpGenerator dialog that can replace
  * the stored generator. The OK handler validates the fields and closes with DialogResult.OK only
- * when every check passes. SetGuestOS can be called after construction to hide the DNS group and
+ * when every check passes, after moving any suffix still in the entry box into the list.
+ * SetGuestOS can be called after construction to hide the DNS group and
  * drop the DNS and WINS tabs for Linux.
  */
 using System;
@@ -86,6 +87,12 @@
       /// OptionManager property is set before the address method button is clicked.
       /// </summary>
       private OptionManager mOptionManager;
+      /// <summary>
+      /// Characters that end one DNS suffix and start the next in the entry box. None of them
+      /// belongs inside a domain name, so splitting never breaks up a single valid suffix.
+      /// </summary>
+      private static readonly char[] DNSSuffixSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
       public OptionManager OptionManager
       {
          set
@@ -336,7 +343,8 @@
       }
       /// <summary>
       /// Builds a new collection on each read, in list order, which the Up and Down buttons can
-      /// change.
+      /// change. The setter keeps repeated entries as they come; only suffixes taken from the entry
+      /// box are checked against the list.
       /// </summary>
       public StringCollection DNSSuffixes
       {
@@ -531,6 +539,14 @@
             return;
          }
 
+         // A suffix that was typed but never added would otherwise be lost silently. This waits
+         // until every check has passed, so a rejected OK leaves the box and the list alone. Add is
+         // enabled only when the user has entered at least one usable suffix.
+         if (mBtnAdd.Enabled)
+         {
+            AddButton_Click(null, null);
+         }
+
          this.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.Close();
       }
@@ -563,18 +579,52 @@
       }
 
       /// <summary>
-      /// Duplicates are not checked. Clearing the box fires TextChanged, which disables Add again.
-      /// An empty list makes the selection -1.
+      /// Breaks text from the entry box into suffixes, in typed order. Example: " a.com, b.com;"
+      /// gives a.com and b.com, and text made only of separators gives an empty array.
+      /// </summary>
+      private static string[] SplitSuffixes(string text)
+      {
+         return text.Split(DNSSuffixSeparators, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Returns the index of the first list entry naming the same domain, or -1. The comparison is
+      /// ordinal because ListBox.FindStringExact follows the current culture, whose casing rules
+      /// need not fit domain names.
+      /// </summary>
+      private int FindSuffix(string suffix)
+      {
+         for (int i = 0; i < mListDNSSuffixes.Items.Count; ++i)
+         {
+            if (string.Equals(mListDNSSuffixes.Items[i].ToString(), suffix, StringComparison.OrdinalIgnoreCase))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Adds every suffix in the box that the list does not have yet. One that is already there
+      /// keeps its place in the search order. The last suffix typed ends up selected, whether it
+      /// is new or not. Clearing the box fires TextChanged, which disables Add again.
       /// </summary>
       private void AddButton_Click(object sender, EventArgs e)
       {
-         string str = mDNSTextBox.Text;
-         if (str.Length > 0)
-         {
-            mListDNSSuffixes.Items.Add(str);
+         int ind = mListDNSSuffixes.Items.Count - 1;
+         foreach (string suffix in SplitSuffixes(mDNSTextBox.Text))
+         {
+            ind = FindSuffix(suffix);
+            if (ind == -1)
+            {
+               ind = mListDNSSuffixes.Items.Add(suffix);
+            }
          }
          mDNSTextBox.Text = "";
-         mListDNSSuffixes.SelectedIndex = mListDNSSuffixes.Items.Count - 1;
+         mListDNSSuffixes.SelectedIndex = ind;
+         // Called directly because the list can grow while the selected index stays the same, which
+         // raises no event and would leave Down disabled on an entry that is no longer the last.
+         DNSSuffixesList_SelectedIndexChanged(null, null);
       }
 
       /// <summary>
@@ -590,7 +640,8 @@
       }
       private void DNSTextBox_TextChanged(object sender, EventArgs e)
       {
-         mBtnAdd.Enabled = (mDNSTextBox.Text.Length > 0);
+         // Blanks and separators alone are not a suffix, so they leave Add disabled.
+         mBtnAdd.Enabled = (SplitSuffixes(mDNSTextBox.Text).Length > 0);
       }
 
       /// <summary>
